The add-row and delete-last-row handlers of the instruction-sheet detail grid are harder to follow than they need to be. Both spell out the same steps for appending an empty row and rebinding the table, and the delete handler adds a row-count test that never fails and a row variable nobody reads. Simplify them so that the grid behaves exactly as it does today.

Two handlers work on the same detail table. The add handler calls AddEmptyRowMeisaiTable and then assigns the table back to Spr_ShijishoMeisai.DataSource. The delete handler does the same pair of steps when the removal leaves the table empty. These two steps belong together, yet nothing says so, and someone who changes how an empty row reaches the grid has to remember both places. The delete handler also wraps its work in a check that rowCount is at least 0. A sheet's row count is never negative, so that check always passes and only suggests a protection that does not exist. Inside it, dr receives the row about to go and is never used.

I give the append-and-rebind pair one private method, AddEmptyRowAndRebindMeisai, and call it from both handlers. Putting the rebind inside AddEmptyRowMeisaiTable itself is tempting, but that method may well have other callers that fill a table before it is bound, so I leave it alone. I also keep the rebind even though the same table object is assigned back, because the grid control may refresh on that assignment and these lines do not prove it redundant. In the delete handler I drop the outer condition and dr, and compute delRow straight from RowCount.

With 5 rows, the present code sets rowCount to 5 and delRow to 4, looks up dt.Rows[4], removes it and leaves 4 rows, so the empty-table branch is skipped. The new code also gets delRow 4, removes the same row and skips the same branch. With 1 row, delRow is 0 both ways, the table drops to 0 rows, and one empty row is appended and rebound, so the grid ends with one blank row.

The awkward input is a sheet with 0 rows. Today 0 >= 0 holds, delRow becomes -1, and dt.Rows[-1] throws IndexOutOfRangeException. With the lookup gone, RemoveAt(-1) throws the same exception type, since it resolves the index the same way. I could tighten the condition to rowCount > 0, which is probably what was once meant, but that would turn an error into a silent no-op, and this work is meant to leave behaviour alone. The delete button is probably disabled before that state is reached, though that still has to be checked in EnableJudgeBtn_DelLastRow.

The new method has no try block of its own, because it runs inside the handlers, and an exception there should still reach their existing error handling. The comment about RowCount keeps its example, since delRow survives as a name. A test should pin the 5-row and 1-row deletions, including that the remaining row after the latter is a fresh empty one, and that adding a row increases the table by exactly one and leaves the grid bound to the same DataTable.

@@ -724,8 +724,7 @@
                 // the same table is assigned back to DataSource, and then the delete-button check
                 // runs.
                 DataTable dt = (DataTable)Spr_ShijishoMeisai.DataSource;
-                AddEmptyRowMeisaiTable(dt);
-                Spr_ShijishoMeisai.DataSource = dt;
+                AddEmptyRowAndRebindMeisai(dt);
                 EnableJudgeBtn_DelLastRow();
             }
             catch (Exception ex)
@@ -733,6 +732,18 @@
                 // 共通の例外エラー
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, Name);
             }
+        }
+        #endregion
+
+        #region AddEmptyRowAndRebindMeisai
+        /// <summary>
+        /// 明細テーブルへ空行を追加し、明細グリッドへ再バインドする
+        /// </summary>
+        /// <param name="dt">明細テーブル</param>
+        private void AddEmptyRowAndRebindMeisai(DataTable dt)
+        {
+            AddEmptyRowMeisaiTable(dt);
+            Spr_ShijishoMeisai.DataSource = dt;
         }
         #endregion
 
@@ -753,20 +764,14 @@
                 // The row to remove is chosen from the sheet's RowCount rather than dt.Rows.Count,
                 // so the two counts must match. With 5 rows, delRow is 4 and dt.Rows[4] is
                 // removed.
-                var rowCount = Spr_ShijishoMeisai.ActiveSheet.RowCount;
-                if (rowCount >= 0)
+                int delRow = Spr_ShijishoMeisai.ActiveSheet.RowCount - 1;
+                // 最終行を削除
+                dt.Rows.RemoveAt(delRow);
+                // If the removal empties the table, one empty row is added back and the table
+                // is rebound, so this handler never leaves the detail table with zero rows.
+                if (dt.Rows.Count == 0)
                 {
-                    // 最終行を削除
-                    int delRow = rowCount - 1;
-                    DataRow dr = dt.Rows[delRow];
-                    dt.Rows.RemoveAt(delRow);
-                    // If the removal empties the table, one empty row is added back and the table
-                    // is rebound, so this handler never leaves the detail table with zero rows.
-                    if (dt.Rows.Count == 0)
-                    {
-                        AddEmptyRowMeisaiTable(dt);
-                        Spr_ShijishoMeisai.DataSource = dt;
-                    }
+                    AddEmptyRowAndRebindMeisai(dt);
                 }
                 Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = activeRow;
                 // This check runs after each add in btn_AddRow_Click and each delete here, so it
